Gradient rectangles in the Direct2D GUI can only blend from top to bottom. A title bar, progress strip or side panel that should fade from left to right cannot be drawn as a single gradient rectangle.

Let the code that creates the rectangle renderer choose whether its gradients run vertically or horizontally. One choice per renderer, covering all its gradient rectangles, is enough. A horizontal gradient should start with the first colour at the left edge and reach the second at the right edge. Existing code that makes no choice must keep the vertical gradient it gets today.

The gradient direction is fixed by how the brush's geometry is filled in. When the rectangle's top or bottom differs from what was last used, the present code writes `_rect.Top` into `StartPoint.Y` and `_rect.Bottom` into `EndPoint.Y`. Both points begin at (0, 0) and this block never touches their X, so the line from start to end is always vertical. Nothing in the constructor lets anyone ask for something else, because it takes only the `RenderContext`.

The direction is purely a matter of those two points, so the stops, the gamma and the extend mode need no variation. If start and end are placed on the left and right edges with Y at 0, Direct2D blends along X, and the first stop lands on the left. I therefore want a small choice of axis, held by the renderer, that decides which pair of edges feeds the points. A two-value enum reads better at a call site than a bare boolean, and nesting it in the class keeps it next to the only code that interprets it.

Where the choice lives is the real design question. A direction on each request would be finer grained, but it means widening the request type, which is defined elsewhere and probably has implementers of its own. Swapping the two colours does not help either, since that only reverses a vertical blend. A constructor argument stays within this class and matches the wish for one direction per renderer. The cost is that a single renderer cannot mix both directions. That is acceptable here, and a per-request setting could still be layered on top later.

Compatibility rests on the default. `Sdx2DGuiRenderingSystem` registers the renderer with `new Sdx2DGuiRectangleRenderer(context)`, so the new parameter has to be optional and has to default to vertical. With that default the start is (0, top) and the end is (0, bottom), the same values as now, and the X components compare 0 against 0. The rebuild condition then comes down to the same top and bottom tests it makes today.

The rebuild condition has to follow the axis, and this is the easiest part to get wrong. Today it looks only at top and bottom, and its comment says that changes in X need no new brush. If I changed only the assignments, both stored Y values would stay 0, and a horizontal gradient whose rectangle has a non-zero top or bottom would rebuild its brush on every draw, moved or not. So I work out the wanted points first and compare them with the stored ones. I compare the floats component by component instead of using the vector type's own equality, which may allow a tolerance, because the present tests are exact and should stay so.

Take a rectangle with left 10, right 210, top 20 and bottom 120. Under the present lines the points are (0, 20) and (0, 120), so everything at y 70 gets the even blend, whatever its x. With the horizontal axis the points become (10, 0) and (210, 0), so the even blend sits at x 110 and the position x 60 is a quarter of the way along. With the default axis the result is still (0, 20) and (0, 120).

Now move that rectangle to left 30 and right 230 with the same top and bottom. The present condition is false, which is right for a vertical blend. On the horizontal axis the new condition sees 30 against 10 and 230 against 210, so the old brush is released and the points are replaced before a new one is made. Conversely, a horizontal gradient that only grows taller keeps its brush, because both Y values stay 0. A rectangle of zero width gives coinciding points on the horizontal axis, just as zero height already does on the vertical one, so I add no special case.

Several comments state the vertical assumption as fact: the header, the summary on the brush properties and the notes around the geometry block. They all need to speak of the axis instead. A test should pin down that a renderer built with only a context still blends top to bottom, and that a horizontal one shows the first colour at the left and the second at the right. It should also draw the same colours at two different X positions in succession, since that catches a stale brush.

@@ -1,11 +1,12 @@
 /*
- * Fills GUI rectangle requests on the Direct2D context with either one solid colour or a vertical
+ * Fills GUI rectangle requests on the Direct2D context with either one solid colour or a
  * two-colour linear gradient. Draw skips requests whose solid and both gradient colours are fully
  * transparent. Otherwise it copies the bounding box into a rectangle, writes it back onto the
  * request, and fills it. The solid brush is reused with a new colour for each request. The
  * gradient brush and its stop collection are rebuilt only when the stop colours or the rectangle's
- * top and bottom differ from the last ones. All brushes are created on the context in the
- * constructor and released in DisposeManagedResources.
+ * two edges on the gradient axis differ from the last ones. The axis is chosen once per renderer
+ * and is vertical by default. All brushes are created on the context in the constructor and
+ * released in DisposeManagedResources.
  */
 using Torrarex.GameEngine.Gui.Render;
 using Torrarex.GameEngine.Gui.RenderRequests;
@@ -39,14 +40,26 @@
 {
     class Sdx2DGuiRectangleRenderer : GuiRenderer
     {
+        /// <summary>
+        /// Direction in which gradients run from the start colour to the end colour.
+        /// </summary>
+        public enum GradientAxis
+        {
+            /// <summary>From the top edge to the bottom edge.</summary>
+            Vertical,
+            /// <summary>From the left edge to the right edge.</summary>
+            Horizontal
+        }
+
+        private readonly GradientAxis _gradientAxis;
         private DeviceContext _context;
         private RectangleF _rect;
         private SolidColorBrush _brush;
         private LinearGradientBrush _linearGradientBrush;
         private GradientStopCollection _gradientStopCollection;
         /// <summary>
-        /// Once a gradient is drawn, start and end differ only in Y, so colour changes from top to
-        /// bottom while X stays 0.
+        /// Once a gradient is drawn, start and end hold the rectangle's edges on the gradient axis,
+        /// while the other coordinate stays 0.
         /// </summary>
         private LinearGradientBrushProperties _linearGradientBrushProperties = new LinearGradientBrushProperties
         {
@@ -60,8 +73,9 @@
         /// </summary>
         private GradientStop[] _gradientStops = new GradientStop[2];
 
-        public Sdx2DGuiRectangleRenderer(RenderContext context) : base(RendererTypes.Rectangle)
-        {
+        public Sdx2DGuiRectangleRenderer(RenderContext context, GradientAxis gradientAxis = GradientAxis.Vertical) : base(RendererTypes.Rectangle)
+        {
+            _gradientAxis = gradientAxis;
             _context = context.Devices.Context2D;
             _rect = new RectangleF();
             // The colour is set for each request before the fill.
@@ -148,9 +162,21 @@
 
             }
 
-            // The gradient spans the rectangle's height, so a change in top or bottom needs a new
-            // brush, while changes in X do not.
-            if (_rect.Bottom !=_linearGradientBrushProperties.EndPoint.Y || _rect.Top != _linearGradientBrushProperties.StartPoint.Y)
+            // For example, top 20 and bottom 120 give start (0, 20) and end (0, 120) on the vertical
+            // axis, so y 70 gets an even blend of the two colours.
+            var startPoint = new Vector2(0.0f, _rect.Top);
+            var endPoint = new Vector2(0.0f, _rect.Bottom);
+
+            if (_gradientAxis == GradientAxis.Horizontal)
+            {
+                startPoint = new Vector2(_rect.Left, 0.0f);
+                endPoint = new Vector2(_rect.Right, 0.0f);
+            }
+
+            // The gradient spans the rectangle along its axis, so a change in either edge on that
+            // axis needs a new brush, while changes across it do not.
+            if (startPoint.X != _linearGradientBrushProperties.StartPoint.X || startPoint.Y != _linearGradientBrushProperties.StartPoint.Y
+                || endPoint.X != _linearGradientBrushProperties.EndPoint.X || endPoint.Y != _linearGradientBrushProperties.EndPoint.Y)
             {
                 geometryNeedsUpdate = true;
 
@@ -160,10 +186,8 @@
                     _linearGradientBrush = null;
                 }
 
-                // For example, top 20 and bottom 120 give start (0, 20) and end (0, 120), so y 70
-                // gets an even blend of the two colours.
-                _linearGradientBrushProperties.StartPoint.Y = _rect.Top;
-                _linearGradientBrushProperties.EndPoint.Y = _rect.Bottom;
+                _linearGradientBrushProperties.StartPoint = startPoint;
+                _linearGradientBrushProperties.EndPoint = endPoint;
             }
 
             // Either change has left the brush null, so a new one is made from the current
